Function 330853 is queried in pages: the request carries a row count and a position string. Today, asking for the following page means building the whole request again by hand, repeating the token, station, account, password and filter values. Any one left out is still sent, as an empty value in its column. We want a request to supply the one for the next page itself, given the position to continue from and a new request number, with all other conditions the same. The original request must stay as it was, and an empty position should be refused with an argument error.

This request has two properties that only make sense for paging: RequestNum, the number of rows wanted, and PositionStr, the place to continue from. Beyond those two plain settable properties the class gives no help with continuing. A caller who has the first page and wants the second has to take the position string, which the response probably returns, and assemble another full request around it. Callers in the trade API create this type with an object initializer and hand it to a RequestHelper, so continuing most likely means writing that initializer a second time.

The cost is in what happens when that second initializer is incomplete. Values are matched to columns purely by order, and every property except RequestID is packed whether or not anyone set it. Say the first request has RequestNum = 50, ArbitCode = "X" and BranchNo = 12, and the page ends at position "P50". If the hand-written follow-up sets PositionStr = "P50" but misses ArbitCode and BranchNo, it packs a null arbitrage code and branch 0. Nothing in this class complains, and the second page would be asked for under different conditions from the first.

I want the request to produce its own successor. NextPage takes the position string and a request number and returns a new Req330853 with everything else carried over. In the example above, NextPage("P50", 8) gives a request with RequestID 8, PositionStr "P50", RequestNum 50, ArbitCode "X" and BranchNo 12. The request number is a parameter because it belongs to one call and not to the query conditions; reusing the old one could confuse whatever pairs replies with requests, so the caller has to choose it. It is also not packed, so it has no effect on the record itself.

The tempting shortcut is to tell callers to assign PositionStr on the existing object and send it again. I don't want that, because InitParams reads the properties at the moment it packs. If the helper still holds the first request, for a resend say, changing it underneath would turn the first page into the second. That the helper keeps it is only my guess, but a separate object makes the question irrelevant, and the caller can still return to the earlier page.

MemberwiseClone would be shorter and would pick up later properties by itself. I still prefer the written-out initializer: it matches how this class spells out every column and value, and it shows at a glance which two members come from the arguments. The price is that a future column has to be carried over there as well, so the comment in InitParams that already warns about keeping AddField and AddValue in step needs to mention NextPage too. Password is copied as the plain property, which means the Pwd column is still produced for the new object in the same way.

An empty position needs a decision. Passing null or "" on would yield a request with no place to continue from, and a paging loop that didn't notice the end of the data could probably run the query from the start again and again. NextPage therefore throws an ArgumentException naming positionStr. I check only for null or empty, not for whitespace, and I don't trim: the string is the server's own marker, and spaces in it may be significant. PositionStr itself stays freely settable, so a first request without a position is as valid as before.

I am leaving out any judgement about whether a further page exists. Comparing the number of returned rows with RequestNum looks easy, but it depends on how the server treats a short or exactly full page, and this class knows nothing about that. The columns, their types and their order do not move, so what existing callers send is unaffected.

A test should fill all thirteen settable properties with distinct values, call NextPage, and check that only RequestID and PositionStr differ while the source object keeps its own values. Packing the result through a fake packer and comparing the twelve values in order would catch a property missing from the initializer. Null and "" should both throw, and a position with surrounding spaces should arrive unchanged.

@@ -3,6 +3,9 @@
  * record into a T2 packer. It first declares twelve columns and then appends twelve values in the
  * same order, so each value pairs with its column by position. The password goes out as a raw byte
  * column produced by the Pwd property. RequestID is kept on the object but is not packed.
+ *
+ * The query is paged by RequestNum and PositionStr. NextPage builds the request that continues
+ * from a given position under the same conditions and leaves the current request untouched.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -86,6 +89,9 @@
         /// <summary>
         /// 定位串
         /// </summary>
+        /// <remarks>
+        /// 续查下一页时请使用 NextPage，由其填入定位串并沿用其余查询条件
+        /// </remarks>
         public string PositionStr { get; set; }
 
         public byte[] Pwd
@@ -97,6 +103,42 @@
                 // Tool.PwdString2Byte, and the resulting bytes go through Crypto.EncodeExCSharp.
                 return Impl.Crypto.EncodeExCSharp(Extend.Tool.PwdString2Byte(Password));
             }
+        }
+
+        /// <summary>
+        /// 生成续查下一页的请求，其余查询条件与当前请求相同
+        /// </summary>
+        /// <param name="positionStr">续查起点的定位串</param>
+        /// <param name="requestId">新请求的请求编号</param>
+        /// <returns>新的请求对象，当前请求保持不变</returns>
+        /// <exception cref="System.ArgumentException">定位串为空</exception>
+        public Req330853 NextPage(string positionStr, int requestId)
+        {
+            // An empty position names no place to continue from, and a paging loop that went on
+            // with it could repeat the query from the start.
+            if (string.IsNullOrEmpty(positionStr))
+            {
+                throw new System.ArgumentException("定位串不能为空", "positionStr");
+            }
+
+            // A separate object, because InitParams reads the properties at packing time and the
+            // current request may still be in use. Only RequestID and PositionStr are new.
+            return new Req330853
+            {
+                RequestID = requestId,
+                UserToken = UserToken,
+                OpBranchNo = OpBranchNo,
+                OpEntrustWay = OpEntrustWay,
+                OpStation = OpStation,
+                BranchNo = BranchNo,
+                ClientId = ClientId,
+                FundAccount = FundAccount,
+                Password = Password,
+                FutuExchType = FutuExchType,
+                ArbitCode = ArbitCode,
+                RequestNum = RequestNum,
+                PositionStr = positionStr
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,7 +163,8 @@
 
             // Values follow the column order exactly, with UserToken first and PositionStr
             // twelfth. Adding, removing or reordering a value without the matching AddField shifts
-            // every later value into the wrong column and type.
+            // every later value into the wrong column and type. A property packed here also has to
+            // be carried over in NextPage, or follow-up pages would send it unset.
             packer.AddValue(UserToken);
             packer.AddValue(OpBranchNo);
             packer.AddValue(OpEntrustWay);
